Every write on the message builder lands at the end of the message, so a count or flag that comes before its entries has to be known before the entries are written. Callers who only learn it afterwards must go over the data twice, build the entries aside, or move the underlying stream by hand. I'd like to be able to leave room for a byte, ushort, int or uint and set its value later. The wire format must not change. A value never set should read as 0, and setting one outside the written bytes should throw an ArgumentOutOfRangeException.

The builder's fixed-size number methods all work the same way: they turn the value into bytes and hand them to UsedMemoryStream, through WriteByte for the single-byte ones and through WriteSpan for the wider ones. The stream puts them at its current position and moves on. Nothing among these methods goes back to a place already passed, so the order of calls is the order of bytes.

That is awkward for the most ordinary shape of message, a count followed by entries. When entries are filtered while they are being written, the count is only known after the last one, yet the reader needs it first. The same goes for a byte of flags that says which optional parts follow. The caller then has to run the filter once to count and again to write, or fill a second builder and copy it over behind the count.

There is a third way today, because UsedMemoryStream is public: note the position, write a dummy, write the entries, seek back, write the real number and seek forward again. It works, but forgetting the last step means the next write overwrites the entries, and nothing complains. I would rather have the builder own that step than have each caller repeat it.

So I add a pair of methods per type. ReserveInt writes a 0 of the int's own size and returns the position where it starts; FillInt takes that position and the real value. ReserveByte, ReserveUShort and ReserveUInt have matching partners. On the wire a filled number is exactly what a direct Write of the same value would have given, so whatever reads a fixed number today reads this one too, and the format list in the class summary only needs a line saying so.

Take two entries that are one byte each, 7 and 9, with an int count in front. Under the present lines, writing 0 first and then the entries gives 00 00 00 00 07 09, and a later Write(2) only appends, giving 00 00 00 00 07 09 02 00 00 00. With the new methods, ReserveInt on the empty builder returns 0, the entries follow, and FillInt(0, 2) turns the content into 02 00 00 00 07 09. The length stays at 6, and the next write still goes after the 09.

A second case shows a position that is not zero, and the byte order. After Write((byte)5), ReserveUShort returns 1 and the content is 05 00 00. FillUShort(1, 300) makes it 05 2C 01, since 300 is 0x012C and the low byte goes first. The leading 05 is untouched.

The fill writes straight into the array behind the stream rather than seeking. A small private helper, WrittenSpan, returns a span over the bytes in question, and BinaryPrimitives writes the value into it. The stream's position never moves, so there is nothing to restore, not even if something throws halfway. Using GetBuffer for this is in keeping with the rest of the program, where the TCP code already takes the same buffer to work on it directly. The array can be replaced when the stream grows, which is why I return a plain position to callers and fetch the buffer anew on each fill, instead of handing out a span that could go stale.

The helper also has to check its range. The buffer is usually larger than the content, so a span built from a wrong position could well succeed and change bytes beyond the end of the message, where the mistake would vanish silently. WrittenSpan therefore compares against the stream's Length and throws ArgumentOutOfRangeException if the number would not lie wholly within what is written. With 6 bytes written, FillInt at 2 is allowed because it covers the last four bytes, and FillInt at 3 throws. A negative position throws as well, and so does any position on an empty builder.

I considered a single overloaded fill method and decided against it. A literal such as 5 is an int, so filling a reserved ushort with it would choose the int version, write four bytes and wipe out the two that follow. With the type in the name, FillUShort(position, 5) converts the constant properly, and passing an int variable without a cast fails to compile. It also makes a mismatch between the reserving and the filling call easy to spot when reading.

I leave out variable-length numbers on purpose. Their size depends on the value, seven bits per byte, so room for one can't be set aside before the value is known without either shifting everything behind it or padding the encoding. A message that has such a count today must keep writing it up front, because moving it to a fixed number would change the format. The wider types could get the same pair later, but counts and flags are what this is for, and those fit in the four types I cover.

Two limits remain. A position is only an offset, so one kept from before the builder was reset may still pass the range check on the next message and overwrite something there; callers should use it within the message that produced it. And a number that is reserved and never filled simply stays 0, which I prefer to throwing at send time: for a count it means an empty list, and the summary states it. Existing methods keep their bodies and signatures, so current callers are unaffected.

Tests should pin down the two byte sequences above and check that each type gives the same bytes as its direct Write once filled. They should reserve near the start and then write enough to make the stream grow before filling, since that is where a stale buffer would show. Beyond that I want a case for appending after a fill, one for an unfilled number reading as 0, and the boundary pair of an allowed last position and the one just past it that throws.

@@ -13,6 +13,8 @@
     /// Builds a message in a MemoryStream, little-endian. Pooled: take one with Get and hand it back
     /// with Return or Dispose. Wire formats (ByteReader reads the same):
     /// - fixed numbers in their own size; bool as one byte; message types as a ushort;
+    /// - reserved numbers (ReserveInt, then FillInt) as the fixed number they are filled with,
+    ///   0 when never filled;
     /// - variable numbers as 7 bits per byte, low bits first, high bit set when more follow
     ///   (ints as their two's-complement uint, so -1 takes 5 bytes);
     /// - strings as a variable byte count and UTF-8; optional strings as count + 1, 0 for null;
@@ -69,6 +71,16 @@
             UsedMemoryStream.Write(data, offset, count);
         }
 
+        /// <summary>
+        /// The count bytes from position on, all of which must be written already. Use it before the next write.
+        /// </summary>
+        Span<byte> WrittenSpan(int position, int count)
+        {
+            if (position < 0 || position > UsedMemoryStream.Length - count)
+                throw new ArgumentOutOfRangeException(nameof(position));
+            return new Span<byte>(UsedMemoryStream.GetBuffer(), position, count);
+        }
+
         void WriteSpan(ReadOnlySpan<byte> data)
         {
             UsedMemoryStream.Write(data);
@@ -77,6 +89,22 @@
         public void Write(byte value)
         {
             UsedMemoryStream.WriteByte(value);
+        }
+
+        /// <summary>
+        /// Writes a 0 in place of a byte that is not known yet.
+        /// Returns its position, to pass to FillByte within the same message.
+        /// </summary>
+        public int ReserveByte()
+        {
+            int position = (int)UsedMemoryStream.Position;
+            Write((byte)0);
+            return position;
+        }
+
+        public void FillByte(int position, byte value)
+        {
+            WrittenSpan(position, 1)[0] = value;
         }
 
         public void Write(bool value)
@@ -91,6 +119,22 @@
             WriteSpan(span);
         }
 
+        /// <summary>
+        /// Writes a 0 in place of a ushort that is not known yet.
+        /// Returns its position, to pass to FillUShort within the same message.
+        /// </summary>
+        public int ReserveUShort()
+        {
+            int position = (int)UsedMemoryStream.Position;
+            Write((ushort)0);
+            return position;
+        }
+
+        public void FillUShort(int position, ushort value)
+        {
+            BinaryPrimitives.WriteUInt16LittleEndian(WrittenSpan(position, 2), value);
+        }
+
         public void Write(int value)
         {
             Span<byte> span = stackalloc byte[4];
@@ -98,11 +142,43 @@
             WriteSpan(span);
         }
 
+        /// <summary>
+        /// Writes a 0 in place of an int that is not known yet.
+        /// Returns its position, to pass to FillInt within the same message.
+        /// </summary>
+        public int ReserveInt()
+        {
+            int position = (int)UsedMemoryStream.Position;
+            Write(0);
+            return position;
+        }
+
+        public void FillInt(int position, int value)
+        {
+            BinaryPrimitives.WriteInt32LittleEndian(WrittenSpan(position, 4), value);
+        }
+
         public void Write(uint value)
         {
             Span<byte> span = stackalloc byte[4];
             BinaryPrimitives.WriteUInt32LittleEndian(span, value);
             WriteSpan(span);
+        }
+
+        /// <summary>
+        /// Writes a 0 in place of a uint that is not known yet.
+        /// Returns its position, to pass to FillUInt within the same message.
+        /// </summary>
+        public int ReserveUInt()
+        {
+            int position = (int)UsedMemoryStream.Position;
+            Write(0u);
+            return position;
+        }
+
+        public void FillUInt(int position, uint value)
+        {
+            BinaryPrimitives.WriteUInt32LittleEndian(WrittenSpan(position, 4), value);
         }
 
         public void Write(ulong value)
